Scripts can only read an artifact's ArenaOnly field as an integer. Lua treats 0 as true, so the natural `if art:Get_ArenaOnly() then` passes even when the field is 0. Please give scripts a getter named Is_ArenaOnly that returns a real Lua boolean, true for any non-zero value, so it can be used directly in conditions. Get_ArenaOnly must keep returning the integer.

ArenaOnly goes out through PushInteger like the other numeric fields, and the comment above that call says scripts have to compare it numerically. That is easy to get wrong, because only nil and false are falsy in Lua. The name reads like a yes/no question, yet the integer answer always counts as true in a condition, whatever it holds. Nothing fails loudly either: the script simply takes the arena branch for every artifact.

Take an artifact whose ArenaOnly is 0. Today `art:Get_ArenaOnly()` gives 0, so `if art:Get_ArenaOnly() then` enters the branch, and the script has to write `~= 0` to get the intended result. With the new getter, `art:Is_ArenaOnly()` gives false and the branch is skipped. For an artifact holding 1, the existing getter gives 1 and the new one gives true, so both forms enter the branch.

The shortest route would be to make Get_ArenaOnly push a boolean itself, but I reject that. A script that already compares the result with 1 or 0 would then compare a boolean with a number, which in Lua is just unequal, with no error to reveal the break. A separate entry in the library table leaves the integer getter as it is and lets scripts move over when it suits them. I also keep this to ArenaOnly: neighbours such as Get_ConditionType or Get_EffectValueMin are named for a kind or an amount, so a boolean form of them would say little.

The conversion is a plain comparison with zero. Since the field is already accepted by PushInteger, comparing it with 0 is safe for whatever integer type it has. I treat every non-zero value as true rather than only 1, which is the usual reading of an integer flag; the table data probably holds just 0 and 1, though that still has to be checked. The new getter follows the path the header describes: it requires a table at index 1, recovers the object through ToInstance and reports one result. Calling it with a dot and no receiver therefore raises a Lua error carrying its own name, in the same wording style as the others.

Two comments need attention along with the code. The header says all fields other than the three text ones go out as integers, which stops being the whole story, and the remark on ArenaOnly should point script authors to the boolean form. A test should pin down that 0 gives exactly false and not nil, that 1 and another non-zero value such as 2 give true, that Get_ArenaOnly still returns the raw number for the same objects, and that a call without a table receiver raises the error naming Is_ArenaOnly.

@@ -4,6 +4,8 @@
  * own __index. Every getter follows the same path: verify a table receiver at index 1, recover the
  * C# object with CpLuaStackControl.ToInstance, push one field and report one result. The three
  * text fields are pushed as strings or nil, while all other fields go out as Lua integers.
+ * ArenaOnly can also be read as a Lua boolean through Is_ArenaOnly, because the integer 0 counts
+ * as true in a Lua condition.
  */
 using UnityEngine;
 using UniLua;
@@ -50,6 +52,7 @@
 			, new NameFuncPair("Get_Tribe", Get_Tribe)
 			, new NameFuncPair("Get_ConditionType", Get_ConditionType)
 			, new NameFuncPair("Get_ArenaOnly", Get_ArenaOnly)
+			, new NameFuncPair("Is_ArenaOnly", Is_ArenaOnly)
 			, new NameFuncPair("Get_EffectValueMin", Get_EffectValueMin)
 			, new NameFuncPair("Get_EffectValueMax", Get_EffectValueMax)
 			, new NameFuncPair("Get_OptionValue", Get_OptionValue)
@@ -223,8 +226,21 @@
 
         ArtifactTable.ArtifactData infoInstance = CpLuaStackControl.ToInstance(lua, 1) as ArtifactTable.ArtifactData;
         // ArenaOnly is pushed as an integer like every other numeric field, so scripts compare it
-        // numerically rather than as a Lua boolean.
+        // numerically here. Is_ArenaOnly gives the same field as a Lua boolean.
         lua.PushInteger(infoInstance.ArenaOnly);
+        return 1;
+    }
+    static int Is_ArenaOnly(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_ArenaOnly is function not static.");
+        }
+
+        ArtifactTable.ArtifactData infoInstance = CpLuaStackControl.ToInstance(lua, 1) as ArtifactTable.ArtifactData;
+        // Any non-zero value counts as arena only. The result is always true or false, never nil,
+        // so scripts can write: if art:Is_ArenaOnly() then ... end
+        lua.PushBoolean(infoInstance.ArenaOnly != 0);
         return 1;
     }
     static int Get_EffectValueMin(ILuaState lua)
